Filling an object by property name loses values whenever the types do not line up exactly. ConvertTo skips an int source property with a double target, or an int with an int?, and the caller has no way to ask for more. get_instance silently drops text meant for an enum or nullable property, so such settings never arrive. Callers of ConvertTo should be able to opt in to having differing types converted, while plain calls keep copying exact matches only. get_instance should fill enum and nullable properties from text. A value that cannot be converted should still leave its target alone.

Both methods fill an object by property name, and both stop at the same obstacle, the type of the target property. ConvertTo copies only when the two types are exactly equal. get_instance hands the text to Convert.ChangeType together with the property type, and whatever that call refuses disappears in the catch. The two rules are written differently, but the loss is the same: the name matches, the value is sensible, and the target still does not get it.

The cause in get_instance is specific. Convert.ChangeType has no path from a string to an enum, and it refuses Nullable types outright, so it throws InvalidCastException for both. Take a pair "Align" and "Left" for an enum property with a member Left: the present call throws and Align stays as it was. A pair "Count" and "5" for an int? property goes the same way. With the new conversion the first sets Left and the second sets 5.

In ConvertTo the cause is the strict comparison. A source with an int Width of 120 and a target with a double Width gives a target Width of 0, assuming the target type sets no default of its own. With conversion requested, the same pair gives 120.0. An int of 7 going to an int? now arrives as 7, where the exact-type rule skips it.

I do not want to loosen ConvertTo for everyone. Some callers probably rely, knowingly or not, on mismatched properties being left alone, and a property that suddenly receives a value is hard to trace. So conversion is something the caller asks for through a second overload with a bool, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which also keeps already built callers and method group uses working. The calls I know of in the program go to SetPropertyValue on this class, and nothing here touches that.

get_instance is different, and I change it without a switch. Its whole job is turning text into typed properties, and an enum or nullable property named in the list has no other sensible reading. The noticeable consequence is that such pairs now take effect where they used to be ignored, which is the aim. Targets such as double or int still end in the same Convert.ChangeType call with the same type, so their results do not move.

Both paths share one private helper, so that the enum and nullable rules cannot drift apart. It unwraps the nullable type first and converts to the type underneath, because reflection accepts a boxed int for an int? property. The helper throws when there is no conversion instead of returning a flag. That suits get_instance, whose call already sits in a try, and ConvertTo catches around the conversion in the same spirit.

For enums I parse the value's text with Enum.Parse. One rule then covers every source: a string matches by member name or number, an int of 2 becomes the member with value 2, and another enum maps by name, which is safer than by number when two enums list the same members in a different order. Matching is case-sensitive, so "left" does not set Left. Enum.Parse also accepts a number with no defined member, so "99" gives an undefined enum value. I leave that alone, because a check with Enum.IsDefined would reject valid flag combinations.

Null needs care in the opt-in path. A null going to a nullable property is passed on as null, and so is a null going to a reference type, since Convert.ChangeType returns null there. A null int? going to a plain int makes it throw, so the target keeps the value that new T() gave it. That matters because SetValue with null would quietly write 0 over a constructor default.

Some differing types need no conversion at all. A List<int> property feeding an IEnumerable<int> one fails the equality test, yet the value fits, and Convert.ChangeType would refuse it because a list is not convertible. The converting branch therefore checks IsInstanceOfType first and passes the same object along, shared by both sides just as exact matches are. It also skips source properties that cannot be read or that are indexers, since reading those through GetValue without arguments fails.

The catch in ConvertTo surrounds only the conversion. Reading the source and writing the target stay outside it, so an exception from a getter or setter still reaches the caller, as it does for exact matches. Conversion can also lose precision: a double of 2.5 going to an int becomes 2, because Convert rounds halves to the even number. That is another reason to keep this on request, and the comments have to state the new rules, since the present ones call enums unsupported.

Tests should pin down that the one-argument ConvertTo still skips int to double, and that the converting form gives 120.0 for 120. They should cover int to int?, a null int? to an int with a non-zero default, an int and a different enum to an enum, and an unconvertible string beside a good property. For get_instance, an enum name, an enum number, a nullable number and an unknown enum name are enough, the last leaving its property unchanged while later pairs still apply.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that fill objects by property name: ConvertTo copies matching properties into
- * a new T, and get_instance parses a list of name/value strings into a T.
+ * a new T, on request converting between differing types, and get_instance parses a list of
+ * name/value strings into a T.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// <returns></returns>
         public static T ConvertTo<T>(this object paramInstance) where T : new()
         {
+            return ConvertTo<T>(paramInstance, false);
+        }
+
+        /// <summary>
+        /// Copies properties by name into a new T and, with convertTypes, also fills those whose
+        /// types differ, such as int to double, int to int? or a number to an enum.
+        /// </summary>
+        /// <param name="paramInstance"></param>
+        /// <param name="convertTypes">false copies only properties of exactly the same type</param>
+        /// <returns></returns>
+        public static T ConvertTo<T>(this object paramInstance, bool convertTypes) where T : new()
+        {
             //获取当前类型
             Type type = typeof(T);
             // GetType returns the runtime type, so properties declared on a derived source are
@@ -25,9 +38,9 @@
             var sourceType = paramInstance.GetType();
             T model = new T();
 
-            // A property is copied only when T has a writable property with the same name and
-            // exactly the same type; an int source with a double target is skipped, and reference
-            // values end up shared by both objects.
+            // A property is copied as it is when T has a writable property with the same name and
+            // exactly the same type; an int source with a double target is skipped unless
+            // convertTypes is set. Reference values end up shared by both objects.
             foreach (var pi in sourceType.GetProperties())
             {
                 //根据名称获取对应属性信息
@@ -40,8 +53,49 @@
                     //给当前属性复制
                     targetProp.SetValue(model, tempValue);
                 }
+                else if (convertTypes && targetProp != null && targetProp.CanWrite
+                    && pi.CanRead && pi.GetIndexParameters().Length == 0)
+                {
+                    object tempValue = pi.GetValue(paramInstance);
+                    object converted;
+                    try
+                    {
+                        // A value that already fits, such as a List<int> for an IEnumerable<int>,
+                        // needs no conversion.
+                        converted = targetProp.PropertyType.IsInstanceOfType(tempValue)
+                            ? tempValue
+                            : convert_property_value(tempValue, targetProp.PropertyType);
+                    }
+                    catch (Exception)
+                    {
+                        // Not convertible: the target keeps the value that new T() gave it.
+                        continue;
+                    }
+                    targetProp.SetValue(model, converted);
+                }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Converts val for a property of type targetType; throws when there is no conversion.
+        /// </summary>
+        private static object convert_property_value(object val, Type targetType)
+        {
+            // ChangeType refuses Nullable<X>, so the value is converted to X; SetValue accepts a
+            // boxed X for an X? property.
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null && val == null)
+            {
+                return null;
+            }
+            var realType = underlying ?? targetType;
+            // An enum is matched by case-sensitive member name or by number.
+            if (realType.IsEnum && val != null)
+            {
+                return Enum.Parse(realType, val.ToString());
+            }
+            return Convert.ChangeType(val, realType);
         }
 
         public static T get_instance<T>(this Lib.Model.PropertyValueInfo pvinfo, T rstinfo)
@@ -75,10 +129,10 @@
                         {
                             try
                             {
-                                // Text that ChangeType cannot convert, or a target type it cannot
-                                // handle such as an enum, is dropped by the catch while the other
-                                // pairs go on; ["width","120"] sets a double width to 120.
-                                var converted = Convert.ChangeType(val, pi.PropertyType);
+                                // Text that cannot be converted to the property type is dropped by
+                                // the catch while the other pairs go on; ["width","120"] sets a
+                                // double or double? width to 120, and an enum takes a member name.
+                                var converted = convert_property_value(val, pi.PropertyType);
                                 pi.SetValue(rstinfo, converted);
                             }
                             catch (Exception exx)
